The video window can only ask where the top-left corner of its target monitor is. The area members on this class always describe the monitor holding the main window, even when the video is sent to the secondary monitor. So a caller cannot size the video window to the monitor it actually lands on. It also cannot keep the window clear of a taskbar docked at the top or left of that monitor, or tell which display was picked. I want the class to also report these for the same monitor that the location already uses:

- its full area
- its working area and that area's top-left corner
- its device name

Existing results must stay exactly as they are.

Today the class offers three things to the outside. Bounds and WorkingArea both filter Items for IsPrimary and take First(), so they always describe the monitor the main window sits on. GetLocation is the only member that looks at CommonSetting.Flagビデオウインドウをセカンダリに表示. When the flag is set it picks the first item with IsSecondry, otherwise the first with IsPrimary. It returns that item's Location, or (0,0) if nothing matched. The program uses it as `new Screen().GetLocation()` to place the video window.

That leaves a mismatch. The monitor that GetLocation chooses and the monitor that Bounds and WorkingArea describe are always the same when the flag is off, but with the flag on they differ whenever the item marked secondary is not the one marked primary. With the flag on, a caller that wants the video to fill its monitor has the right corner but the wrong size. Bounds hands back the primary's rectangle. Nothing in the class exposes the secondary's size, working area or device name, even though every ScreenItem already carries all three.

Here is a concrete case. Take a primary monitor at (0,0) sized 1920×1080 and a secondary at (1920,0) sized 1280×1024, with a 60-pixel taskbar docked on the secondary's left edge. The secondary's working area is then (1980,0,1220,1024). With the flag on, GetLocation returns (1920,0) today. The only size available is Bounds, which is (0,0,1920,1080). A window sized from that would spill past the secondary's bottom and right edges, and its left 60 pixels would sit under the taskbar. After the change, GetLocation still returns (1920,0), and VideoBounds gives (1920,0,1280,1024). VideoWorkingArea gives (1980,0,1220,1024) and GetWorkingLocation gives (1980,0). With the flag off, all of these describe the primary monitor instead, and GetLocation returns (0,0) as it does now.

The core of the work is making sure "the video monitor" is chosen in exactly one place. I pull the selection out of GetLocation into a private FindVideoItem. It keeps the same shape: a nullable ScreenItem, the same two Where/FirstOrDefault queries, and the same branch on the flag. GetLocation then just asks FindVideoItem and keeps its Location-or-(0,0) tail. The new members ask the same helper. This way, the area, the working area and the device name can never disagree with the corner the window is moved to. Copying the branch into each new member would work today. But if the role rule changed later, the copies could drift apart and put the window on one monitor while sizing it for another.

I considered making Bounds and WorkingArea follow the flag instead of adding members. That would be the smallest surface. But those two properties are public and named neutrally, and callers elsewhere probably rely on them meaning "the main window's monitor". Silently switching them to the video monitor whenever the setting is on would change results that callers get today. So they keep their behaviour. I only add summary comments that say plainly that they describe the primary monitor, pointing at the new members for the video one. This makes the difference visible at the point of use.

I also considered giving GetLocation a parameter that selects the working-area corner. A default parameter changes the method's signature for already-compiled callers. A bool argument at the call site reads poorly. A separate GetWorkingLocation keeps `new Screen().GetLocation()` compiling and returning exactly what it returns now, and its name says what it means. It returns WorkingArea.TopLeft of the chosen item, which the WPF Rect already provides, so no new type or import is needed.

For the rectangle members I use properties, VideoBounds and VideoWorkingArea, next to the existing Bounds and WorkingArea properties, so the pair reads symmetrically. VideoDeviceName returns the chosen item's DeviceName. That lets a caller or a settings screen show which display the video will actually use, for example to compare it with the configured display name.

The fallback needs a decision. GetLocation already answers (0,0) when no item holds the requested role, rather than throwing. The primary-side Bounds and WorkingArea, by contrast, call First() and would throw in that case. For the new members I follow GetLocation's lead, since they belong to the same family. The rectangles fall back to `new Rect()`, which is (0,0,0,0), the rectangle counterpart of GetLocation's point. The device name falls back to string.Empty. I deliberately avoid Rect.Empty. Its infinite coordinates would poison any arithmetic a caller does for sizing, whereas a zero rectangle at the origin matches the (0,0) location the caller already gets.

The edge cases mostly fall out of reusing FindVideoItem. With a single monitor, the header comment says that monitor takes both roles. Either branch of the flag then finds the same item, so all new members describe that monitor regardless of the setting. With the flag off, the video members and the primary members agree value for value: VideoBounds equals Bounds and VideoWorkingArea equals WorkingArea. When the flag is off and no item is primary, Bounds would throw but the new members return the zero values. That is intended, and it is the same asymmetry that already exists between Bounds and GetLocation.

Nothing else in the class has to change. Items already stores Bounds, WorkingArea, Location and DeviceName per monitor, and the role flags are already assigned before any of these members can be called. Refreshing the static monitor list, or the way roles are assigned, is a separate concern. I leave it alone so that this change only adds read access.

The header comment currently says that Bounds and WorkingArea report the primary and that GetLocation follows the flag. I extend it with one sentence saying that the new members describe the same monitor as GetLocation. That keeps the class summary true and tells the next reader where to look.

A test should pin down three things. First, GetLocation returns the same values as before for both settings of the flag, including the (0,0) fallback. Second, for each flag value, VideoBounds.TopLeft equals GetLocation() and VideoDeviceName names the same item, which proves the single selection point. Third, GetWorkingLocation equals VideoWorkingArea.TopLeft and differs from GetLocation when a taskbar is docked top or left. The layout in the worked example above, with one monitor carrying a left-docked taskbar, exercises all of this. A check that the zero-rectangle and empty-name fallbacks appear when no item holds the role would cover the remaining branch.

@@ -5,7 +5,9 @@
  * holding the main window's centre becomes primary, and a secondary is chosen from the rest,
  * preferring the display named in CommonSetting. Bounds and WorkingArea report the monitor marked
  * primary, while GetLocation returns the top-left corner of whichever role
- * CommonSetting.Flagビデオウインドウをセカンダリに表示 selects.
+ * CommonSetting.Flagビデオウインドウをセカンダリに表示 selects. VideoBounds, VideoWorkingArea,
+ * VideoDeviceName and GetWorkingLocation describe that same video monitor, so the video window
+ * can be sized to it and kept clear of its taskbar.
  */
 using System;
 using System.CodeDom;
@@ -108,6 +110,10 @@
             others.First().IsSecondry = true;
         }
 
+        /// <summary>
+        /// Whole area of the monitor marked primary (the one holding the main window).
+        /// Use VideoBounds for the monitor the video window is placed on.
+        /// </summary>
         public Rect Bounds
         {
             get
@@ -116,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Working area of the monitor marked primary, without taskbars.
+        /// Use VideoWorkingArea for the monitor the video window is placed on.
+        /// </summary>
         public Rect WorkingArea
         {
             get
@@ -124,7 +134,90 @@
             }
         }
 
+        /// <summary>
+        /// Top-left corner of the monitor the video window is placed on.
+        /// Returns (0,0) when no monitor holds the requested role.
+        /// </summary>
         public Point GetLocation()
+        {
+            var item = FindVideoItem();
+            if (item != null)
+            {
+                return item.Location;
+            }
+            return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Top-left corner of the working area of the video monitor, which lies beside a taskbar
+        /// docked at its top or left edge. Returns (0,0) when no monitor holds the requested role.
+        /// </summary>
+        public Point GetWorkingLocation()
+        {
+            var item = FindVideoItem();
+            if (item != null)
+            {
+                return item.WorkingArea.TopLeft;
+            }
+            return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Whole area of the monitor the video window is placed on.
+        /// An empty rectangle at (0,0) when no monitor holds the requested role.
+        /// </summary>
+        public Rect VideoBounds
+        {
+            get
+            {
+                var item = FindVideoItem();
+                if (item != null)
+                {
+                    return item.Bounds;
+                }
+                return new Rect();
+            }
+        }
+
+        /// <summary>
+        /// Working area of the monitor the video window is placed on, without taskbars.
+        /// An empty rectangle at (0,0) when no monitor holds the requested role.
+        /// </summary>
+        public Rect VideoWorkingArea
+        {
+            get
+            {
+                var item = FindVideoItem();
+                if (item != null)
+                {
+                    return item.WorkingArea;
+                }
+                return new Rect();
+            }
+        }
+
+        /// <summary>
+        /// Device name of the monitor the video window is placed on, or an empty string when no
+        /// monitor holds the requested role.
+        /// </summary>
+        public string VideoDeviceName
+        {
+            get
+            {
+                var item = FindVideoItem();
+                if (item != null)
+                {
+                    return item.DeviceName;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which monitor receives the video window: the secondary
+        /// when CommonSetting.Flagビデオウインドウをセカンダリに表示 is set, otherwise the primary.
+        /// </summary>
+        private ScreenItem FindVideoItem()
         {
             ScreenItem item = null;
             if (CommonSetting.Flagビデオウインドウをセカンダリに表示)
@@ -135,12 +228,7 @@
             {
                 item = Items.Where(x => x.IsPrimary).FirstOrDefault();
             }
-
-            if (item != null)
-            {
-                return item.Location;
-            }
-            return new Point(0, 0);
+            return item;
         }
     }
 }
